The general-information panel of the appraisal request page prints all its fields as one unbroken run. Nothing marks where the appraisal data ends and the payment data, the previous values or the ISAI fields begin, so users must read label after label to find one. Please divide the panel into titled sections and put links at its top that jump to each section. The sections should be: Solicitud y predio, Datos del avaluo, Pago y tramite, Valores anteriores, Inconsistencias e ISAI. Field order, labels, values and enabled states must stay as they are, and the construction table stays outside the sections.

DrawControls opens the div named by divTableattributes_Internalname and then writes attribute after attribute into it until two gx_div_end calls close that div and the panel around it. Between those points there is only a sequence of wb_attribute7I234 and wb_combo7I234 calls. The single heading is the panel title in its h2, and it covers everything at once.

The cause is that the form has no notion of a group at all. The order of the calls already carries one, though. The Predio Ultimo fields follow Calculo Automatico, the fields whose captions end in Ant come one after another behind Observaciones, and the inconsistency lists follow Impuesto Predial Ant. The structure exists in the source and never reaches the page.

Because the order is already sensible, I keep it and only mark boundaries. Moving fields to make tidier groups would change the tab order and the layout people know, and the request rules that out. It does mean each section has to be a contiguous stretch of today's calls, which is what fixes the five captions: a caption has to describe what really sits between two boundaries.

For the markup I choose a fieldset with a legend. A bare heading would give the same visual break, but it would not tie the fields to their title. A fieldset is the HTML element for a set of related controls, so assistive technology can announce the section along with a field. That helps with captions such as Catastro Poblacion Id, which says little about whose value it is until one knows it belongs to Datos del avaluo.

I also consider one nested div per section through GxWebStd.gx_div_start, since the page does that everywhere else. That yields a container but no title, so I would need a heading as well and would still lack the semantic link. Writing the tags through context.WriteHtmlText follows what the panel title already does with its h2, and it keeps the div nesting exactly as it is.

The links at the top need the same captions as the legends and the same ids as the fieldsets. Typing both twice would invite a link that names or targets a section that has since been renamed. So the captions live in one array inside DrawControls, which I pass to the index and to each section opening, and one small function builds the id for both. A section is then identified only by its position in that array.

I keep the array local and do not make it a field of the class. The drawing helpers take what they print as arguments, and DrawControls is the only place that knows the order of the attributes, so the list of sections belongs beside them. The cost is that each opening call passes the panel name and the array again, which I find acceptable for five calls.

The ids start with the name of the attribute div and end in a number counted from one. If divTableattributes_Internalname holds TABLEATTRIBUTES, for instance, the fourth link points to #TABLEATTRIBUTES_GROUP4 and the fourth fieldset has the id TABLEATTRIBUTES_GROUP4. Using the container's own name as the prefix makes a clash with a field's id very unlikely, and the targets stay the same from one rendering to the next.

Take a request whose A2353SolicitudAvaluoAreaAnt is 120.5. Today the field captioned Area Ant gets the text 120.5000 and is written straight after Observaciones, with nothing in between. With the sections, the call and its text are identical, but Observaciones is the last field of Pago y tramite, that fieldset closes, and Area Ant becomes the first field under the legend Valores anteriores.

The second example is the change from previous values to inconsistencies. At present Impuesto Predial Ant is followed immediately by the Clasificacion Inconsistencia list. Afterwards Valores anteriores closes between them and Inconsistencias e ISAI opens, running through Persona Avaluo ISAI Nombre. I put the inconsistency lists, Exento and the percentage together with the ISAI fields because a section holding two or three controls would add a link without making anything easier to find.

Closing matters as much as opening. The last fieldset has to end after Persona Avaluo ISAI Nombre and before the two gx_div_end calls, otherwise the browser meets a closing div while a fieldset is still open and has to repair the tree by itself. For the same reason I close each section explicitly before the next one opens. I prefer that to an opening helper that silently closes its predecessor, which would need to remember whether one is open.

The captions go through HttpUtility.HtmlEncode in both places, as the panel title does. None of the five contains a character that needs it today, but a later caption with an ampersand should print correctly without anyone having to think about it. The ids are written as given, because they come from a control name and a number.

Some behaviour does change for people using the page. Five links now come before the first field in keyboard order, although following one saves far more steps than that. The jump is a plain fragment link, so it should leave typed values alone, but whether any client script on the page reacts to a changed fragment still has to be checked. I add no style classes, so the look depends on what the theme does with fieldset, legend and lists. The construction table keeps its own container below the panel and gets no link.

A test should request solicitudavaluo.aspx, which the existing tests already address, and find five fieldsets whose legends appear in the order of the request. Every link's fragment should match exactly one fieldset id, with the same caption on both sides. It should also pin the boundaries by checking that Observaciones lies in the third section and Area Ant in the fourth, and that the last fieldset closes before the construction table starts. Comparing the sequence of field names with the present one would guard the promise that nothing moves.

@@ -52,6 +52,20 @@
 			// Dvpanel_tableattributes_Cls rather than a fixed style name.
 			context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
 			GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
+			// The captions of the panel's groups, in the order the groups are drawn below. The
+			// index and the legends both read this list, and a group is known by its position in
+			// it, so a new group needs its caption here and its own start and end calls.
+			string[] sGroups = new string[] {
+				"Solicitud y predio",
+				"Datos del avaluo",
+				"Pago y tramite",
+				"Valores anteriores",
+				"Inconsistencias e ISAI"
+			} ;
+			wb_groupindex7I234( divTableattributes_Internalname, sGroups);
+			// Groups never nest: each one is closed before the next opens, and the last one is
+			// closed before the attribute form div.
+			wb_groupstart7I234( divTableattributes_Internalname, sGroups, 0);
 			// Every attribute row passes visibility 1, so each one gets a label; text values use
 			// length 100 and numbers 16. CveFteMT is RTrim'd because the cursors read it as a
 			// fixed ten-character string, and without the trim its padding spaces would appear in
@@ -78,6 +92,9 @@
 			// object's own Enabled property rather than from an edt…_Enabled field; trailing
 			// spaces are dropped from the value before it is handed to the list.
 			wb_combo7I234( cmbSolicitudAvaluoStatus, cmbSolicitudAvaluoStatus_Internalname, "Status", StringUtil.RTrim( A2276SolicitudAvaluoStatus), cmbSolicitudAvaluoStatus.Enabled);
+			wb_groupend7I234( ) ;
+			// Datos del avaluo: from the property type to the automatic calculation flag.
+			wb_groupstart7I234( divTableattributes_Internalname, sGroups, 1);
 			wb_combo7I234( cmbSolicitudAvaluoTipoPredio, cmbSolicitudAvaluoTipoPredio_Internalname, "Tipo Predio", StringUtil.RTrim( A2229SolicitudAvaluoTipoPredio), cmbSolicitudAvaluoTipoPredio.Enabled);
 			wb_attribute7I234( edtSolicitudAvaluoCatastroPoblacionId_Internalname, "Catastro Poblacion Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A2226SolicitudAvaluoCatastroPoblacionId), 8, 0, ".", "")), 1, edtSolicitudAvaluoCatastroPoblacionId_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoPobSectorId_Internalname, "Pob Sector Id", StringUtil.RTrim( A2227SolicitudAvaluoPobSectorId), 1, edtSolicitudAvaluoPobSectorId_Enabled, 100);
@@ -102,6 +119,9 @@
 			// rate of 0.012 appears as "0.01200".
 			wb_attribute7I234( edtSolicitudAvaluoTasaImpuestoPredial_Internalname, "Tasa Impuesto Predial", StringUtil.LTrim( StringUtil.NToC( A2299SolicitudAvaluoTasaImpuestoPredial, 8, 5, ".", "")), 1, edtSolicitudAvaluoTasaImpuestoPredial_Enabled, 16);
 			wb_combo7I234( cmbSolicitudAvaluoCalculoAutomatico, cmbSolicitudAvaluoCalculoAutomatico_Internalname, "Calculo Automatico", StringUtil.RTrim( A2287SolicitudAvaluoCalculoAutomatico), cmbSolicitudAvaluoCalculoAutomatico.Enabled);
+			wb_groupend7I234( ) ;
+			// Pago y tramite: from the last paid exercise to the observations.
+			wb_groupstart7I234( divTableattributes_Internalname, sGroups, 2);
 			wb_attribute7I234( edtPredioUltimoEjericicioPagado_Internalname, "Predio Ultimo Ejericicio Pagado", StringUtil.LTrim( StringUtil.NToC( (decimal)(A310PredioUltimoEjericicioPagado), 4, 0, ".", "")), 1, edtPredioUltimoEjericicioPagado_Enabled, 16);
 			// The last paid period uses only two digits, the narrowest field on the form.
 			wb_attribute7I234( edtPredioUltimoPeriodoPagado_Internalname, "Predio Ultimo Periodo Pagado", StringUtil.LTrim( StringUtil.NToC( (decimal)(A311PredioUltimoPeriodoPagado), 2, 0, ".", "")), 1, edtPredioUltimoPeriodoPagado_Enabled, 16);
@@ -122,12 +142,18 @@
 			// Observations are passed without trimming, like the catastral key and the ISAI
 			// person's name.
 			wb_attribute7I234( edtSolicitudAvaluoObservaciones_Internalname, "Observaciones", A2342SolicitudAvaluoObservaciones, 1, edtSolicitudAvaluoObservaciones_Enabled, 100);
+			wb_groupend7I234( ) ;
+			// Valores anteriores: the run of attributes whose captions end in "Ant".
+			wb_groupstart7I234( divTableattributes_Internalname, sGroups, 3);
 			wb_attribute7I234( edtSolicitudAvaluoAreaAnt_Internalname, "Area Ant", StringUtil.LTrim( StringUtil.NToC( A2353SolicitudAvaluoAreaAnt, 16, 4, ".", "")), 1, edtSolicitudAvaluoAreaAnt_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoAreaConsAnt_Internalname, "Area Cons Ant", StringUtil.LTrim( StringUtil.NToC( A2354SolicitudAvaluoAreaConsAnt, 16, 4, ".", "")), 1, edtSolicitudAvaluoAreaConsAnt_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoValorTerrenoAnt_Internalname, "Valor Terreno Ant", StringUtil.LTrim( StringUtil.NToC( A2355SolicitudAvaluoValorTerrenoAnt, 16, 2, ".", "")), 1, edtSolicitudAvaluoValorTerrenoAnt_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoValorConstruccionAnt_Internalname, "Valor Construccion Ant", StringUtil.LTrim( StringUtil.NToC( A2356SolicitudAvaluoValorConstruccionAnt, 16, 2, ".", "")), 1, edtSolicitudAvaluoValorConstruccionAnt_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoValorCatAnt_Internalname, "Valor Cat Ant", StringUtil.LTrim( StringUtil.NToC( A2324SolicitudAvaluoValorCatAnt, 16, 2, ".", "")), 1, edtSolicitudAvaluoValorCatAnt_Enabled, 16);
 			wb_attribute7I234( edtSolicitudAvaluoImpuestoPredialAnt_Internalname, "Impuesto Predial Ant", StringUtil.LTrim( StringUtil.NToC( A2357SolicitudAvaluoImpuestoPredialAnt, 16, 2, ".", "")), 1, edtSolicitudAvaluoImpuestoPredialAnt_Enabled, 16);
+			wb_groupend7I234( ) ;
+			// Inconsistencias e ISAI: the rest of the panel, down to the ISAI person's name.
+			wb_groupstart7I234( divTableattributes_Internalname, sGroups, 4);
 			wb_combo7I234( cmbSolicitudAvaluoClasificacionInconsistencia, cmbSolicitudAvaluoClasificacionInconsistencia_Internalname, "Clasificacion Inconsistencia", StringUtil.RTrim( A2358SolicitudAvaluoClasificacionInconsistencia), cmbSolicitudAvaluoClasificacionInconsistencia.Enabled);
 			wb_combo7I234( cmbSolicitudAvaluoTipoInconsistencia, cmbSolicitudAvaluoTipoInconsistencia_Internalname, "Tipo Inconsistencia", StringUtil.RTrim( A2359SolicitudAvaluoTipoInconsistencia), cmbSolicitudAvaluoTipoInconsistencia.Enabled);
 			wb_combo7I234( cmbSolicitudAvaluoExento, cmbSolicitudAvaluoExento_Internalname, "Exento", StringUtil.RTrim( A2364SolicitudAvaluoExento), cmbSolicitudAvaluoExento.Enabled);
@@ -142,6 +168,8 @@
 			// The ISAI person's name comes from the person table that T007I12 joins, not from a
 			// column of the request row itself.
 			wb_attribute7I234( edtPersonaAvaluoISAINombre_Internalname, "Persona Avaluo ISAI Nombre", A2373PersonaAvaluoISAINombre, 1, edtPersonaAvaluoISAINombre_Enabled, 100);
+			// The last group ends here, while the attribute form div is still open.
+			wb_groupend7I234( ) ;
 			// These two calls close the attribute form div and then the titled panel, in the
 			// reverse of the order they were opened.
 			GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -184,6 +212,50 @@
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
 
+		/// <summary>The id of one attribute group, shared by its fieldset and the link that jumps to it.</summary>
+		protected string wb_groupid7I234( string sPanelName ,
+		                                  int nGroup )
+		{
+			// Positions count from zero and ids from one, so the first group of a panel named
+			// TABLEATTRIBUTES is TABLEATTRIBUTES_GROUP1.
+			return sPanelName+"_GROUP"+(nGroup+1).ToString( ) ;
+		}
+
+		/// <summary>The links that jump to the attribute groups, one for each caption, in drawing order.</summary>
+		protected void wb_groupindex7I234( string sPanelName ,
+		                                   string[] sCaptions )
+		{
+			int nGroup = 0 ;
+			// The links are plain fragments of the same page, so following one posts no event.
+			context.WriteHtmlText( "<nav aria-label=\"Secciones\"><ul>") ;
+			while ( nGroup < sCaptions.Length )
+			{
+				context.WriteHtmlText( "<li><a href=\"#"+wb_groupid7I234( sPanelName, nGroup)+"\">"+HttpUtility.HtmlEncode( sCaptions[nGroup])+"</a></li>") ;
+				nGroup = (int)(nGroup+1) ;
+			}
+			context.WriteHtmlText( "</ul></nav>") ;
+		}
+
+		/// <summary>
+		/// Opens one attribute group with its caption as the legend. The attributes written next
+		/// belong to it until wb_groupend7I234 closes it.
+		/// </summary>
+		protected void wb_groupstart7I234( string sPanelName ,
+		                                   string[] sCaptions ,
+		                                   int nGroup )
+		{
+			// A fieldset ties the legend to the fields inside it, which a heading would not do.
+			// Only the caption is HTML-encoded; the id is built from a plain control name.
+			context.WriteHtmlText( "<fieldset id=\""+wb_groupid7I234( sPanelName, nGroup)+"\">") ;
+			context.WriteHtmlText( "<legend>"+HttpUtility.HtmlEncode( sCaptions[nGroup])+"</legend>") ;
+		}
+
+		/// <summary>Closes the attribute group that wb_groupstart7I234 opened.</summary>
+		protected void wb_groupend7I234( )
+		{
+			context.WriteHtmlText( "</fieldset>") ;
+		}
+
 		/// <summary>One attribute: its label and its field, read-only where disabled, hidden where not visible.</summary>
 		protected void wb_attribute7I234( string sCtrlName ,
 		                                  string sCaption ,
